Only one native alert can be on screen at a time. Today any alert requested while another is open is logged and thrown away. A game-center prompt or a rating prompt that arrives during another alert never appears. Requests made during an open alert should wait and appear once the current one has been answered. Repeats of an alert that is already up or already waiting should not stack. Callers also need a way to drop waiting requests. A malformed dismiss message currently leaves the "alert showing" state stuck for good, which would block every later alert.

ShowAlertOfType opens a native alert through ext_ShowAlert and records two things: alertBeingShown, and alertType for the alert now on screen. The native side later reports the answer through one of two methods, AlertViewCanceled or DidDismissWithButtonIndex. Each of them sets alertBeingShown back to false. While the flag is true, ShowAlertOfType logs "An alert is already in progress." and returns, and the request is simply lost.

That loss is the gap. The program calls this from several unrelated places. A controller asks for the game-center prompt. Level select asks for the rating prompt, type 1. The main menu asks for the reset confirmation. These triggers do not coordinate with each other. Suppose the rating prompt fires while the player is still looking at the reset confirmation. It vanishes and only leaves a log line. Nothing retries it, so the player never sees it.

What I want is a small FIFO of pending alert types. When an alert is up, a new request is queued instead of dropped. When the current alert is answered, the oldest waiting one is shown. I use `Queue<int>` from System.Collections.Generic, which needs a new using line. Alert types are already plain ints everywhere: alertType is an int, ShowAlertOfType takes an int, and the callers pass constants or literals. So no new type is needed.

Duplicates need care. Today a double tap on the reset button produces one alert and one logged drop. A naive queue would show the same confirmation twice in a row, which is worse than the current behaviour. So a request is still rejected when its type equals the alertType currently showing, or when pendingAlerts already contains it. I also cap the queue with a MaxPendingAlerts constant of 4. With only a handful of alert kinds, a longer backlog would point to a bug, not a real need. Past the cap the request is dropped with a log, as today.

Where the next alert is opened matters. The obvious spot is the end of DidDismissWithButtonIndex and AlertViewCanceled, right after the flag is cleared. But those run inside the native alert's dismiss callback. Opening a fresh native alert from inside that callback means the old alert is still being torn down, and that is fragile. I prefer an Update method on the component. When alertBeingShown is false and the queue is not empty, it dequeues one type and shows it. The next alert then opens on the frame after the previous one closed, outside the callback. Update runs because the component lives on a normal GameObject. The Singleton getter either finds that object or creates it, and Awake keeps it across scene loads, so the queue survives level changes too.

To share the code path, the part that sets the flag, sets alertType and calls ext_ShowAlert moves into a private ShowAlertNow. ShowAlertOfType calls it directly when nothing is showing, and Update calls it when draining the queue. The existing Utilities.IsiOS check moves with that code. Off iOS the flag never becomes true, so nothing is ever queued. The off-iOS behaviour therefore stays as it is: nothing shows and the flag stays false.

The first log text "An alert is already in progress." stays, because that situation still exists. I only add a second line saying the request was queued, dropped as a duplicate, or dropped because the queue is full.

I also expose PendingAlertCount, a read-only count, and ClearPendingAlerts. A scene that is torn down may want its queued prompts gone. Clearing affects only waiting entries, never the alert on screen, because the native side still owns that one and will still call back. Some queued handlers already guard themselves: the reset branch checks MainMenu.singleton before acting. But a stale rating prompt would otherwise appear in an unrelated context, so an explicit clear is useful.

The int.Parse in DidDismissWithButtonIndex becomes a real problem once there is a queue. If the native side ever sends text that is not a decimal number, int.Parse throws. Then the last line, alertBeingShown = false, never runs. The flag stays true for the rest of the session, and every later request would pile into the queue and never drain. Today that already means "no more alerts ever". With a queue it would silently swallow everything. Switching to int.TryParse fixes this. If parsing fails I log the message and use a button index of -1. The rating branch already has an else that logs "Unknown index: " for any index other than 0, 1 or 2. The reset and game-center branches only act on index 1, so -1 triggers no action in any of them. The flag is then cleared as before. The comment stating that the flag is cleared for every type and index stays true. I extend it to mention that the queue resumes on the next frame.

Two examples under the current lines. First, the reset confirmation is open and the game-center request arrives via ShowAlertOfType(AlertType.GAME_CENTER). The flag is true, the log prints, and the request is gone for good. When the player dismisses the reset alert with index 1, ResetGame runs, the flag clears, and nothing else happens. Under the new lines the same request joins the queue. The dismiss clears the flag. On the next Update, ShowAlertNow(AlertType.GAME_CENTER) runs, so alertType is the game-center type when its answer arrives. Index 1 then launches game center.

Second, a dismiss message of "" today throws inside int.Parse and leaves alertBeingShown true permanently. With the change, TryParse fails, the index is -1, no branch acts, and the flag clears.

Edge cases I checked. A request that matches the alert on screen is rejected even if the queue is empty. alertType keeps its last value after a dismiss, but the duplicate check only applies while alertBeingShown is true, so a stale alertType cannot block a fresh request once nothing is showing. Update shows at most one alert per frame and always sets the flag before the next check, so two queued alerts can never open together. ClearPendingAlerts while nothing is showing just empties a queue that is already empty.

Callers keep their current signatures. All three calls pass an int to ShowAlertOfType on Singleton and compile as before. The only difference they can notice is that their alert may now appear later instead of never.

A test should pin down the following. Three different types requested while one is up are shown in request order, one per answered alert. A second request for a queued or showing type does not create a second entry, so PendingAlertCount stays the same. The fifth waiting request is dropped once four are queued. A non-numeric dismiss message clears alertBeingShown and lets the next queued alert show on the following frame. ClearPendingAlerts leaves alertBeingShown and alertType alone.

@@ -1,10 +1,16 @@
 using UnityEngine;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 public class iPhoneUtilities : MonoBehaviour 
 {
 	public bool alertBeingShown = false;
 	public int alertType = 0;
+	
+	// Alerts requested while another one is on screen wait here, oldest first, and are
+	// opened one at a time from Update once the current alert has been answered.
+	const int MaxPendingAlerts = 4;
+	Queue<int> pendingAlerts = new Queue<int>();
 	
 	static iPhoneUtilities singleton;
 	
@@ -14,22 +20,63 @@
 	[DllImport ("__Internal")]
 	static extern void ext_LaunchGameCenter();
 
+	public int PendingAlertCount
+	{
+		get { return pendingAlerts.Count; }
+	}
+	
 	public void ShowAlertOfType (int type) 
 	{
 		// Only one native alert at a time. The flag is cleared by AlertViewCanceled or
-		// DidDismissWithButtonIndex.
+		// DidDismissWithButtonIndex; requests made meanwhile wait in pendingAlerts.
 		if (alertBeingShown)
 		{
 			Debug.Log("An alert is already in progress.");
+			
+			if (type == alertType || pendingAlerts.Contains(type))
+			{
+				Debug.Log("Alert of type " + type + " is already shown or waiting.");
+				return;
+			}
+			
+			if (pendingAlerts.Count >= MaxPendingAlerts)
+			{
+				Debug.Log("Too many alerts waiting, dropping alert of type " + type + ".");
+				return;
+			}
+			
+			Debug.Log("Queueing alert of type " + type + ".");
+			pendingAlerts.Enqueue(type);
 			return;
 		}
 		
-		// Off iOS nothing is shown and the flag stays false.
+		ShowAlertNow(type);
+	}
+	
+	public void ClearPendingAlerts()
+	{
+		// Only waiting alerts are dropped; an alert on screen still reports back natively.
+		pendingAlerts.Clear();
+	}
+	
+	void ShowAlertNow (int type)
+	{
+		// Off iOS nothing is shown and the flag stays false, so nothing is ever queued.
 		if (Utilities.IsiOS)
 		{
 			alertBeingShown = true;
 			alertType = type;
 			ext_ShowAlert(type);
+		}
+	}
+	
+	void Update ()
+	{
+		// The next waiting alert opens the frame after the previous one closed, never from
+		// inside the native dismiss callback itself.
+		if (!alertBeingShown && pendingAlerts.Count > 0)
+		{
+			ShowAlertNow(pendingAlerts.Dequeue());
 		}
 	}
 	
@@ -78,13 +125,20 @@
 	
 	public void AlertViewCanceled(string message)
 	{
+		// Any waiting alert is opened by Update on the next frame.
 		alertBeingShown = false;
 	}
 	
 	public void DidDismissWithButtonIndex(string message)
 	{
-		// The message carries the pressed button's index as decimal text.
-		int buttonIndex = int.Parse(message);
+		// The message carries the pressed button's index as decimal text. Text that does
+		// not parse counts as index -1 so the flag below is still cleared.
+		int buttonIndex;
+		if (!int.TryParse(message, out buttonIndex))
+		{
+			Debug.Log("Could not read button index from: " + message);
+			buttonIndex = -1;
+		}
 		
 		if (alertType == iPhoneAlerts.ResetGame)
 		{
@@ -126,7 +180,8 @@
 				ext_LaunchGameCenter();
 		}
 		
-		// The flag is cleared for every alert type and index, including ones not handled above.
+		// The flag is cleared for every alert type and index, including ones not handled above,
+		// and any waiting alert is opened by Update on the next frame.
 		alertBeingShown = false;
 	}
 }
